Closing part of a position on an account that groups several sub-accounts goes wrong. The whole requested quantity goes to the first sub-account holding the symbol. That can sell more than the sub-account owns, or trade on the wrong side of the group's net position.

The quantity should be shared among the sub-accounts on the group's net side, each taking no more than it holds. Anything left over should be logged.

A close or reverse that has sent at least one order should report success, even with several accounts or a later failure. Calls that reach a single account must size their orders as they do now.

CloseNetPositionByQty takes one quantity for a broker account, and that account may stand for a group of sub-accounts. The loop visits the account keys in order and copies each key's positions. For the first one that matches the symbol it sets ord.OrderQty to qty, sends the order and returns 1. The size of the position plays no part in the order size, and no other account is reached after that first order.

For one account this is defensible: the caller chooses the number and the order carries it. For a group it is not. Say sub-account A is long 2, B is long 3, and the caller closes 5. The present lines sell 5 on A and return 1. If that fills, A is short 3 and B is still long 3. The group looks flat in total, yet both accounts hold positions nobody asked for.

Mixed sides are worse. Take A short 2 and B long 5, so the group is net long 3, and close 3. A comes first and its position is short, so the present code buys 3 on A. Filled, that takes A to long 1 and the group from long 3 to long 6. A request to flatten the group doubles its exposure instead.

The cause is that each account is handled as it turns up, with no view of the others. The side has to be known before the first order is built, so all the position maps have to be in hand before the loop starts. I copy them up front, work out the net side from the copies, and then walk those same copies to send the orders.

Copying once matters as well. If the side came from one pass over _positions and the sizes from a second, an account could appear or disappear between the two. The copy is shallow, as it is now, so a Position object updated in place can still change underneath. That exposure exists today and I am not trying to close it here.

IsGroupNetLong adds up the absolute quantity of every matching position, counting Buy as positive and anything else as negative. That matches the close path's comparison against BSType.Buy. When the sum is zero, with A long 3 and B short 3 for instance, there is no net side. Sending nothing would turn a call that trades today into a silent failure, so I take the side of the first non-empty position, which is the one the current walk starts from.

With the side settled, the first example gives sell 2 on A and sell 3 on B. After A, remainingQty is 3; after B it is 0, and the call returns 1. In the second example the net is long, so A is skipped, B gets sell 3, and the group ends flat if that fills. Each order is the smaller of what is left and what the account holds, so no account is pushed through zero by its own closing order.

I considered splitting in proportion to position size. That brings rounding, and a rule for who receives the odd lot, and nothing in the method hints at such a policy. Filling accounts in list order keeps the order the loop already uses. I also considered capping the total at the net position, but the caller states a quantity, and someone closing 5 of A's long 5 against B's short 3 may well mean it. The cap therefore stays per account.

Sharing applies only when more than one account key survives the sub-broker filter, so the filter now runs before the decision. A call left with one key keeps sending qty as given, even when it exceeds the position, and returns 1 straight after the first order. With two or more keys the cap applies even if only one of them holds the symbol: long 3 and a request for 5 sends 3 where it sends 5 today. I accept that, since the excess would only open an opposite position.

When a group holds less than the request, a remainder is left. For A long 2, B long 3 and a request for 9, the orders total 5 and 4 is never sent. The call still returns 1 because orders are out, and a warning records the unsent part against the requested amount. I prefer that to a new return code, which the int result has no agreed meaning for.

The return value needs care once several orders can leave in one call. If the second NewOrder throws, the outer catch logs it, and the present ending would report -1 although A already has an order working. A caller reading -1 as nothing happened might try again and close twice. bOrderSent is declared ahead of the try block, so the ending can return 1 whenever at least one order went out. With a single account a throw from NewOrder happens before the flag is set, so that case still yields -1.

ReverseNetPosition has the same fault in its result already. It sends an order for each matching account, but returns 1 only when list_account.Count is 1, so a group reversal that works finishes with -1. The same flag fixes this. Its quantities stay alone, because each reversal is sized from its own account and there is no shared figure to divide. Declining the confirmation still gives 0 in both methods, and the comments there say this can only happen before anything is sent.

Neither signature changes, so existing calls compile as they are. Any caller that has learned to treat -1 from a group reversal as normal will now get 1, and that still has to be checked on the calling side. Users of a group may also meet more than one market-trading prompt during a close, since GetNoMktTransByOrderMatrix runs for each account that gets an order built. If one account is turned down there, its share stays in remainingQty and is offered to the next account, still within that account's own holding.

Tests should pin the two worked examples, including that A receives no order in the mixed case, and the balanced group where only the first position's side trades. They should also cover a request larger than the group holds, a filter that narrows a group to one key, and a single account whose qty exceeds its position, which must still go out in full. For results, I would check 1 from a two-account reversal, 1 when the second close order throws, and -1 when the first does. A qty of 0 should send nothing and give -1 with one account or several.

@@ -5,7 +5,9 @@
  * per-exchange account keys and copy each key's position map under _PositionLock. For each
  * matching position they build an OrderData on the opposite side, pick the order type and
  * time-in-force, check GetNoMktTransByOrderMatrix, may show a confirmation dialog on the WPF
- * dispatcher, and pass the order to NewOrder. QueryWorkingOrderQty and ClearLeavesQty both end by
+ * dispatcher, and pass the order to NewOrder. A close over several account keys shares its
+ * quantity out between the accounts on the group's net side. QueryWorkingOrderQty and
+ * ClearLeavesQty both end by
  * resuming leavesqtyWorker.
  */
 using I4Framework;
@@ -38,6 +40,66 @@
     public partial class TCoreOrderService : IAccountService, Puzzle.Predefine.Interfaces.IProcessMessageService, IOrderService
     {
         /// <summary>
+        /// Keeps the account keys that contain at least one filter entry as a substring, or every
+        /// key when the filter is null or empty.
+        /// </summary>
+        private static List<string> FilterAccountKeys(List<string> list_account, List<string> list_sub_broker_acc)
+        {
+            if (list_sub_broker_acc == null || list_sub_broker_acc.Count == 0)
+                return list_account;
+
+            return list_account.Where(key => list_sub_broker_acc.Any(acc => key.Contains(acc))).ToList();
+        }
+
+        /// <summary>
+        /// Copies the position map of one account key under the reader lock, so orders can be
+        /// built and sent without holding _PositionLock. An unknown key gives an empty map.
+        /// </summary>
+        private Dictionary<string, Position> CopyAccountPositions(string account_key)
+        {
+            // A timeout of -1 waits for the reader lock without limit.
+            _PositionLock.AcquireReaderLock(-1);
+            try
+            {
+                Dictionary<string, Position> dict;
+                if (_positions.TryGetValue(account_key, out dict))
+                {
+                    return new Dictionary<string, Position>(dict);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logManager.Error(this, ex);
+            }
+            finally
+            {
+                _PositionLock.ReleaseReaderLock();
+            }
+            return new Dictionary<string, Position>();
+        }
+
+        /// <summary>
+        /// Tells whether the positions in the symbol add up to a long net position. When both
+        /// sides balance out, the side of the first non-empty position decides.
+        /// </summary>
+        private static bool IsGroupNetLong(List<Dictionary<string, Position>> list_positions, string symbol)
+        {
+            int net = 0;
+            bool? firstLong = null;
+            foreach (Position obj in list_positions.SelectMany(dict => dict.Values))
+            {
+                if (obj == null || obj.Symbol != symbol || obj.Quantity == 0)
+                    continue;
+
+                bool isLong = obj.BSType == BSType.Buy;
+                int held = (int)Math.Abs(obj.Quantity);
+                net += isLong ? held : -held;
+                firstLong = firstLong ?? isLong;
+            }
+            return net == 0 ? firstLong == true : net > 0;
+        }
+
+        /// <summary>
         /// 平倉
         /// </summary>
         /// <param name="brokerID"></param>
@@ -46,9 +108,11 @@
         /// <param name="qty"></param>
         public int CloseNetPositionByQty(string brokerID, string account, string symbol, int qty, OrderType orderType = OrderType.Unknow, TimeInForce timeInForce = TimeInForce.Unknow, object objParam = null, List<string> list_sub_broker_acc = null, bool showCancelCloseWorkingMsg = true)
         {
-            // Returns 1 once a closing order has been sent and 0 when the user declines the
-            // confirmation. It returns -1 when no order was sent or an exception reached the outer
-            // catch.
+            // Returns 1 when at least one closing order has been sent, even if an exception follows,
+            // and 0 when the user declines the confirmation. It returns -1 when no order was sent.
+            bool bOrderSent = false;
+            // The part of qty that no account has taken yet.
+            int remainingQty = qty;
             _logManager.Info(string.Format("[{0}] TCoreOrderService _tradeApi.CloseNetPositionByQty Start {1},{2},{3},{4}", _shortID, brokerID, account, symbol, qty));
             try
             {
@@ -91,51 +155,15 @@
                 bool bFirstCheckbox = true;
 
                 #region 依照帳號及商品逐一送出平倉單
-                foreach (string tmp_key in list_account)
+                // All kept accounts are copied up front, so the net side and the order quantities
+                // are taken from the same position maps.
+                List<Dictionary<string, Position>> list_positions = FilterAccountKeys(list_account, list_sub_broker_acc).Select(key => CopyAccountPositions(key)).ToList();
+                // Only a call that reaches several accounts shares qty out between them.
+                bool bShareQty = list_positions.Count > 1;
+                bool bCloseLong = bShareQty && IsGroupNetLong(list_positions, symbol);
+
+                foreach (Dictionary<string, Position> dict in list_positions)
                 {
-                    bool can_neworder = true;
-                    // When a filter list is given, an account key is kept only if it contains at
-                    // least one filter entry as a substring. A null or empty list keeps every key.
-                    if (list_sub_broker_acc != null && list_sub_broker_acc.Count > 0)
-                    {
-                        can_neworder = false;
-                        foreach (string tmp_cust_key in list_sub_broker_acc)
-                        {
-                            if (tmp_key.Contains(tmp_cust_key))
-                            {
-                                can_neworder = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (can_neworder == false)
-                        continue;
-
-                    Dictionary<string, Position> dict = new Dictionary<string, Position>();
-
-                    // A timeout of -1 waits for the reader lock without limit.
-                    _PositionLock.AcquireReaderLock(-1);
-                    try
-                    {
-                        // This early exit releases the reader lock itself, because continue skips
-                        // the release after the try block.
-                        if (!_positions.ContainsKey(tmp_key))
-                        {
-                            _PositionLock.ReleaseReaderLock();
-                            continue;
-                        }
-                        _positions.TryGetValue(tmp_key, out dict);
-                        // The position map is copied while the lock is held. The loop below can
-                        // then build and send orders without holding _PositionLock.
-                        dict = new Dictionary<string, Position>(dict);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logManager.Error(this, ex);
-                    }
-                    _PositionLock.ReleaseReaderLock();
-
                     foreach (Position obj in dict.Values)
                     {
                         // Null entries are skipped. Only positions whose Symbol equals the
@@ -144,6 +172,13 @@
                         {
                             // 未把此商品代碼全部轉大寫，用這方法測試
                             if (!(obj.Symbol == symbol))
+                            {
+                                continue;
+                            }
+
+                            // Closing a position on the other side would enlarge the group's net
+                            // position, so it is left alone.
+                            if (bShareQty && (obj.BSType == BSType.Buy) != bCloseLong)
                             {
                                 continue;
                             }
@@ -241,10 +276,12 @@
                                     // confirmation text below tells the user that working orders
                                     // on the contract will be cancelled first.
                                     ord.ExtCommands = "CancelCloseWorking=3";
-                                    // The quantity is the caller's qty, not the position size. A
-                                    // qty of 0 or less sends nothing for this position, and the
-                                    // loop moves on.
-                                    ord.OrderQty = qty;
+                                    // A single account takes the caller's qty as given. Several
+                                    // accounts share it, each up to the size of its own position.
+                                    // A result of 0 or less sends nothing for this position, and
+                                    // the loop moves on.
+                                    int closeQty = bShareQty ? Math.Min(remainingQty, (int)Math.Abs(obj.Quantity)) : qty;
+                                    ord.OrderQty = closeQty;
                                     if (ord.OrderQty > 0)
                                     {
                                         // Only an explicit false stored on the dialog changes this
@@ -311,10 +348,12 @@
                                             return 0;
                                         }
 
-                                        // Returning right after the first NewOrder means at most
-                                        // one closing order goes out per call, even when several
-                                        // account keys hold the symbol.
-                                        return 1;
+                                        // The call ends once qty is used up, which for a single
+                                        // account is right after its first NewOrder. Otherwise the
+                                        // rest is offered to the next position on the same side.
+                                        bOrderSent = true;
+                                        remainingQty -= closeQty;
+                                        if (remainingQty <= 0) return 1;
                                     }
                                 }
                             }
@@ -325,13 +364,19 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the steps above, such as the symbol split, is logged, and the
-                // call ends with -1.
+                // Any exception from the steps above, such as the symbol split, is logged. The
+                // call then ends with -1, or with 1 if an order had already been sent.
                 _logManager.Error(string.Format("[{0}] TCoreOrderService _tradeApi.CloseNetPositionByQty Error {1}", _shortID, ex.Message));
             }
 
+            // Orders went out, but the accounts could not take the whole quantity.
+            if (bOrderSent)
+            {
+                _logManager.Warn(string.Format("[{0}] TCoreOrderService _tradeApi.CloseNetPositionByQty {1} of {2} not sent", _shortID, remainingQty, qty));
+            }
+
             _logManager.Error(string.Format("[{0}] TCoreOrderService _tradeApi.CloseNetPositionByQty End", _shortID));
-            return -1;
+            return bOrderSent ? 1 : -1;
         }
 
         /// <summary>
@@ -344,7 +389,10 @@
         {
             // Uses the same account expansion, filtering, snapshot and order-type choice as
             // CloseNetPositionByQty. It differs in quantity, open/close tag, the point where the
-            // price is set, and when it returns.
+            // price is set, and when it returns: every matching account gets its own order. The
+            // result is 1 when at least one order has been sent, 0 when the user declines the
+            // confirmation and -1 when nothing was sent.
+            bool bOrderSent = false;
             _logManager.Info(string.Format("[{0}] TCoreOrderService _tradeApi.ReverseNetPosition Start {1},{2},{3}", _shortID, brokerID, account, symbol));
             try
             {
@@ -572,10 +620,10 @@
                                     if (DialogResult == true)
                                     {
                                         NewOrder(ord);
-                                        // Returns 1 only when a single account key was built. With
-                                        // several keys the loop sends an order for each matching
-                                        // account, and the call finishes with -1 even though
-                                        // orders went out.
+                                        bOrderSent = true;
+                                        // A single account key is finished here. With several keys
+                                        // the loop sends an order for each matching account, and
+                                        // the result is given after the loop.
                                         if (list_account.Count == 1) return 1;
                                     }
                                     else
@@ -595,11 +643,11 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged, and the call falls through to -1.
+                // Exceptions are logged, and the call falls through to the result below.
                 _logManager.Error(string.Format("[{0}] TCoreOrderService _tradeApi.ReverseNetPosition Error {1}", _shortID, ex.Message));
             }
             _logManager.Debug(string.Format("[{0}] TCoreOrderService _tradeApi.ReverseNetPosition End", _shortID));
-            return -1;
+            return bOrderSent ? 1 : -1;
         }
 
         /// <summary>
